The visibility check for a control inside a container skips ignored control types only when the type matches exactly. Tab pages are ignored by default because their visible flag is off while another tab is selected, but a page class derived from TabPage gets no such treatment. A control on an unselected page of that kind is therefore reported as not visible. Callers should be able to ask for derived types to be ignored as well, for the default types and for their own list. Anyone who does not ask must keep today's results.

The walk goes from a control up through its parents and decides at each step whether the control is one to skip. That decision is ignoreControls.Contains(type), where type is control.GetType(). Contains compares Type objects for equality, so only a control whose runtime type is literally in the list is skipped. The comment above the test says as much: a subclass of TabPage is still checked.

That works against the reason for the default list. Its summary says tab pages are skipped because their visible flag is off whenever they are not the selected tab. This is just as true of a class that inherits from TabPage, since deriving from it does not change how the tab control shows and hides its pages. Designing each page as its own class is common in Windows Forms, so the gap is easy to fall into.

Take a text box on a page of type DetailPage, derived from TabPage, on a tab control inside the container panel, with another tab selected. Today the text box passes, the walk reaches the page, and Contains(typeof(DetailPage)) on a list holding only typeof(TabPage) gives false. The page's own flag is then consulted, it is off, and the answer is false. With derived types requested, typeof(TabPage).IsAssignableFrom(typeof(DetailPage)) is true, the page is skipped, the walk moves on to the tab control and reaches the panel, and the answer is true. With a plain TabPage in the same place both ways of matching skip it, so both give true.

The shortest route would be to match derived types for everybody. I decide against it because it silently changes results. The text box, combo box, check box and similar controls in this program call the method with themselves, a container and false, and leave the ignore list null or out altogether. Any of them sitting on a derived page gets false today, and code around those calls may have come to depend on it. So the wider matching has to be something a caller asks for.

A caller can already pass a list naming every page class, but that is a poor answer. The list has to grow with each new page, and since a given list takes the place of the default one, TabPage itself must be repeated in it. Another optional parameter on the existing method would also do for source callers, yet it alters the signature that already compiled assemblies bind to. I prefer an overload with five required parameters, the last being ignoreDerivedTypes. The four-parameter method stays and forwards with false. Because the new parameter has no default, a call with three or four arguments can still only mean the old method, so there is no ambiguity.

The walk is recursive, and this is the part that is easy to get wrong. Both recursive calls, the one after a skipped control and the one after a control that passed, have to hand the flag on. If either kept its four arguments it would land in the forwarding method and fall back to exact matching from the next parent upwards. The text box in the example is itself an ordinary control, so the page would then be judged by the old rule and the option would do nothing.

The type test moves into a small private helper, IsIgnoredType. With the flag off it is the same Contains call as before, so the old path gives the same result. With the flag on it loops over the list and uses IsAssignableFrom, which is also true for the listed type itself, so exact matches need no separate case. I use a plain foreach rather than a lambda that captures the type, because this runs for every control on the way up and a closure would allocate each time. Contains puts up with a null entry in the list, so the loop steps over one too.

Wide matching has one consequence worth documenting. TabPage derives from Panel, so a caller who lists Panel and asks for derived types also skips every tab page, and listing Control skips everything below the container. That follows from what was requested, but the parameter description should warn about it. The comments on the default list and on the type test also need rewording, since exact matching is no longer the only rule.

Tests should pin down four things. A control on an unselected derived page gives false through the old signature and true with the flag on. The same holds when an ordinary panel sits between the control and the page, which proves that the flag survives the recursion. A control hidden by its own flag still gives false with the option on, as long as its type is not covered by the list. Finally, a custom list with a base type skips a subclass only when derived types are requested.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Tab pages are skipped by default because their visible flag is off whenever they are not
-        /// the selected tab.
+        /// the selected tab. Classes derived from TabPage are skipped only when the caller asks for
+        /// derived types to be ignored too.
         /// </summary>
         private static readonly List<Type> DefaultIgnoreControls = new List<Type>()
         {
@@ -32,6 +33,28 @@
 
         public static bool IsVisibleWithinContainer(this Control control, Control containerControl, 
             bool checkVisibilityWhenContainerNull, List<Type> ignoreControls = null)
+        {
+            return IsVisibleWithinContainer(control, containerControl, checkVisibilityWhenContainerNull,
+                ignoreControls, false);
+        }
+
+        /// <summary>
+        /// Same check, with a choice of how the ignored control types are matched.
+        /// </summary>
+        /// <param name="control">The control the walk starts from.</param>
+        /// <param name="containerControl">The container that ends the walk.</param>
+        /// <param name="checkVisibilityWhenContainerNull">
+        /// Whether a null container gives the control's own Visible instead of true.
+        /// </param>
+        /// <param name="ignoreControls">
+        /// Types whose visible flag is not checked, or null for the default (tab pages).
+        /// </param>
+        /// <param name="ignoreDerivedTypes">
+        /// True to ignore classes derived from the listed types as well, false for exact matches only.
+        /// Be careful with broad base types: TabPage, for one, derives from Panel.
+        /// </param>
+        public static bool IsVisibleWithinContainer(this Control control, Control containerControl,
+            bool checkVisibilityWhenContainerNull, List<Type> ignoreControls, bool ignoreDerivedTypes)
         {
             // A null container never fails: the result is either the control's own Visible, true
             // for a null control, or simply true.
@@ -58,8 +81,9 @@
                 return false;
 
             Type type = control.GetType();
-            // Only exact type matches are skipped; a subclass of TabPage is still checked.
-            if (ignoreControls.Contains(type))
+            // Unless derived types are ignored too, only exact type matches are skipped and a
+            // subclass of TabPage is still checked.
+            if (IsIgnoredType(type, ignoreControls, ignoreDerivedTypes))
             {
                 var parent = control.Parent;
                 if (parent == null)
@@ -67,7 +91,8 @@
 
                 // A skipped control reaching the top of the tree without meeting the container
                 // counts as visible.
-                return IsVisibleWithinContainer(control.Parent, containerControl, checkVisibilityWhenContainerNull, ignoreControls);
+                return IsVisibleWithinContainer(control.Parent, containerControl, checkVisibilityWhenContainerNull,
+                    ignoreControls, ignoreDerivedTypes);
             }
 
             // visible state is not right on a tab that is not the selected tab in the tab control
@@ -80,7 +105,27 @@
             if (containerParent == null)
                 return true;
 
-            return IsVisibleWithinContainer(containerParent, containerControl, checkVisibilityWhenContainerNull, ignoreControls);
+            return IsVisibleWithinContainer(containerParent, containerControl, checkVisibilityWhenContainerNull,
+                ignoreControls, ignoreDerivedTypes);
+        }
+
+        /// <summary>
+        /// Tells whether the visible flag of a control of the given type is to be left unchecked.
+        /// </summary>
+        private static bool IsIgnoredType(Type type, List<Type> ignoreControls, bool ignoreDerivedTypes)
+        {
+            if (!ignoreDerivedTypes)
+                return ignoreControls.Contains(type);
+
+            // A plain loop, since this runs for every control on the way up.
+            foreach (Type ignoredType in ignoreControls)
+            {
+                // Also true when the type is the listed type itself.
+                if (ignoredType != null && ignoredType.IsAssignableFrom(type))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
